A parsed settings backup tells the caller its model, firmware version, serial and setting count, but not when it was taken. With several backups of one register, an operator cannot tell a fresh one from an old one before restoring. Expose that moment, and keep accepting files where it is missing or unreadable.

The export writes a ReadAt entry into the info block next to Name, Serial and Version, formatted as yyyy-MM-dd HH:mm:ss with the invariant culture. BackupFileInfo has no member for it, and the parse result is filled with PlatformMajor, Name, Version, Serial and ParamsCount only. So the file already carries its age, and the value is lost on reading. Both the main view model and the remote commands parse a file before they import it, so that result is the natural place for the date.

I want a nullable DateTime and not another string with a "-" default. A caller will want to compare the date with today or format it for the operator, and a string would make each one parse it again. The value must be read by exactly the format it is written in, so I put that format in one constant used by both sides. The text in exported files stays the same. A lenient, culture-dependent parse could swap day and month in a hand-edited file, and a wrong date is worse here than none.

A file whose ReadAt is "2024-03-05 14:07:09" gives no date today; with the new lines it gives 5 March 2024, 14:07:09. A file with "05.03.2024 14:07" gives null, and so does one with no ReadAt, because Text probably falls back to "-" there, which does not match the format. Neither case throws, so an unreadable date alone never rejects a file. The stored text has no offset, so the result is the local time of the PC that made the export, with an unspecified Kind; the property comment should say so.

The addition is compatible: existing callers compile as before and can pick up the date when they want to show it. A test should pin the exact DateTime for a well-formed value, and null for a missing entry and for a differently formatted one, with the other fields still filled in.

@@ -48,6 +48,11 @@
         public string Version { get; init; } = "-";
         public string Serial { get; init; } = "-";
         public int ParamsCount { get; init; }
+        /// <summary>
+        /// Когда настройки сняты с ККТ — местное время того ПК, где делали выгрузку.
+        /// Null — в файле этой даты нет или она записана в другом виде.
+        /// </summary>
+        public DateTime? ReadAt { get; init; }
     }
 
     public sealed class DeviceInfo
@@ -103,8 +108,19 @@
             Version = version,
             Serial = Text(info, "Serial"),
             ParamsCount = settings.Count,
-        };
-    }
+            ReadAt = ReadAtOf(info),
+        };
+    }
+
+    /// <summary>Вид даты info.ReadAt: один и тот же при выгрузке и при разборе файла.</summary>
+    private const string ReadAtFormat = "yyyy-MM-dd HH:mm:ss";
+
+    // A missing or differently formatted date gives null and never rejects the file.
+    private static DateTime? ReadAtOf(JsonElement info) =>
+        DateTime.TryParseExact(Text(info, "ReadAt"), ReadAtFormat, CultureInfo.InvariantCulture,
+            DateTimeStyles.None, out var readAt)
+            ? readAt
+            : null;
 
     public static DeviceInfo ReadDeviceInfo(AtolFptr10Service svc, Action<string> log)
     {
@@ -174,7 +190,7 @@
                 ["Name"] = versions.ModelName,
                 ["Serial"] = versions.Serial,
                 ["Version"] = versions.Firmware,
-                ["ReadAt"] = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture),
+                ["ReadAt"] = DateTime.Now.ToString(ReadAtFormat, CultureInfo.InvariantCulture),
             },
             ["settings"] = settings.ToDictionary(kv => kv.Key.ToString(), kv => kv.Value),
         };
